The yes/no dialog ignores two of the things its callers ask for. Setup accepts a reversed button order and a background type, but the buttons always stay where they were laid out and the background never changes. Event data that asks for a reversed choice therefore looks the same as any other. The dialog should swap the places of the two buttons when asked, with each button keeping its own answer, and show the requested background with the buttons positioned to suit it. Unknown types should use the default background. Dialogs without backgrounds assigned in the inspector should keep their current look.

Setup takes three arguments and only the callback has any effect that the present lines show. The `reverse` flag is never read in the method body. `back_type` is cast into `current_back_type_`, and then the object is simply activated. The dialog therefore opens with whatever arrangement the scene gave it, whatever the caller passed.

That matters because at least one caller passes real data: the special event state hands over `talk_data_.select_reverse_` as the first argument. Whoever writes that event data can ask for a reversed choice and gets the ordinary one, with no sign that the request was dropped. The three empty parameter descriptions above Setup do nothing to warn them either.

The class already hints at the intended design. Initialize remembers the parent transform of each button, and `BackObject` pairs a background sprite with a base transform for the button position. What is missing is a set of those pairs to choose from, and code that uses them and the remembered parents when the dialog opens. I would rather complete that design than invent a second mechanism.

For the reversed order I swap the places of the buttons, not their flags or sprites. The header comment states that OK carries 1 and cancel carries 0, and callbacks rely on that. If I exchanged the flags, the button labelled as OK would answer 0, which is wrong. Moving the buttons changes only what the player sees, and each button still reports its own answer.

Swapping parents alone is not enough in every layout. If both buttons hang under one shared parent, exchanging parents changes nothing. So I also record each button's local position in Initialize and exchange parent and local position together. Suppose both share a parent, with OK at x = -120 and cancel at x = 120. Today Setup with `reverse` true leaves them at -120 and 120. With the new lines OK goes to 120 and cancel to -120. If instead each button sits at zero under its own parent, the parent exchange does the same job.

The places are always computed from the recorded values, never from where the buttons currently are. A reversed dialog followed by a normal one therefore restores the original order, and two reversed dialogs in a row both come out reversed. Toggling the current positions would be shorter, but the second reversed dialog would then flip back to normal.

Reparenting happens only when the parent really differs, and it uses `SetParent` with the world-position option off, so the local scale and rotation carry over. Because the buttons contain NGUI widgets, I call `NGUITools.MarkParentAsChanged` after a move. That matters mainly if Setup runs while the dialog is already active, since an inactive hierarchy should pick up its parents when it is enabled. If the buttons use NGUI anchors, those could pull them back to their old places, so that still has to be checked in the scene.

For backgrounds I add a serialized array of `BackObject`, indexed by the background type. Setup hides every assigned background first and then activates the chosen one. Doing it in two steps means two types may share a single sprite; comparing indices inside one loop could switch a shared sprite off again after switching it on. With two entries and `back_type` 1, today only the stored type becomes 1 and no sprite is touched. With the new lines element 0 is hidden and element 1 is shown.

Setup casts the integer without a range check, and I keep that, because rejecting a value there could break callers that get away with it now. The index is checked where it is used instead. With two entries, a `back_type` of 7 or -1 is still stored as given but displays the default background. The comment beside the cast now says so. An empty or missing array returns early, so a dialog with nothing assigned in the inspector keeps its present background and button group position. It does still follow `reverse`, which needs no new assignment.

The position base needs something to move. One base transform cannot sensibly serve as the place of two separate buttons, so I add an optional serialized root for the button group, and the chosen base sets that root's position. The root first returns to the local position recorded in Initialize. That way a background without a base does not inherit the position left by the previous one, and a base that happens to sit below the root does not push it further on every opening. The root must contain both buttons for this to work, and the buttons must not sit under a background object that gets hidden; both are matters of scene setup.

All of this happens before `gameObject.SetActive(true)`, so the player never sees a frame with the old arrangement, and `is_busy` keeps its meaning because the object is still activated at the same point in Setup. The callback is still stored first. Release drops the two new inspector references alongside the existing ones. The header comment has to mention the layout work, since it describes Setup as only storing values and showing the object, and the parameter descriptions can finally say what the arguments do.

A play mode test should build a dialog with two backgrounds and buttons at distinct positions, then open it normally, reversed, reversed again and normally once more, checking the places each time and that OK still answers 1 and cancel 0. It should also open with types 0, 1 and 7 and check that exactly one background is active. Further cases worth pinning are a background without a base after one with a base, and an empty background array. The last should open without an exception and leave the button group where it was.

@@ -1,9 +1,10 @@
 /*
  * Manages a modal yes/no dialog. Initialize gives the OK button flag 1 and the cancel button flag
- * 0, routes both to one handler, and hides the object. Setup stores the callback and background
- * type, then shows the object. A button press passes its flag to the callback and hides the object
- * again. is_busy is simply whether the object is active, so it is true from Setup until a button
- * is pressed.
+ * 0, routes both to one handler, remembers the button places, and hides the object. Setup stores
+ * the callback and background type, shows the matching background, lays the buttons out in normal
+ * or reversed order, then shows the object. A button press passes its flag to the callback and
+ * hides the object again. is_busy is simply whether the object is active, so it is true from
+ * Setup until a button is pressed.
  */
 using UnityEngine;
 using Academy;
@@ -34,6 +35,10 @@
             public Transform button_pos_base_trans_;
         }
 
+        // 背景(BackTypeの値の順)・ボタン全体のルート
+        [SerializeField] private BackObject[] back_objects_ = null;
+        [SerializeField] private Transform button_root_trans_ = null;
+
         // パネル・ボタン
         [SerializeField] private UIPanel panel_ = null;
         [SerializeField] private DecisionButton ok_button_ = null;
@@ -42,6 +47,9 @@
         // 保存
         Transform ok_parent_trans_;
         Transform cancel_parent_trans_;
+        Vector3 ok_local_pos_;
+        Vector3 cancel_local_pos_;
+        Vector3 button_root_pos_;
 
         // パーツ
 		GameObject now_amethyst_parent_obj_ = null;						// 現在の所持数開始位置
@@ -79,6 +87,11 @@
 			ok_parent_trans_ = ok_button_.transform.parent;
 			// Stores each button's parent at initialization.
 			cancel_parent_trans_ = cancel_button_.transform.parent;
+
+			// The local positions complete the normal layout that Setup starts from.
+			ok_local_pos_ = ok_button_.transform.localPosition;
+			cancel_local_pos_ = cancel_button_.transform.localPosition;
+			if(button_root_trans_ != null) { button_root_pos_ = button_root_trans_.localPosition; }
 			
 			// 一時停止
 			gameObject.SetActive(false);
@@ -99,20 +112,64 @@
 		/// <summary>
 		/// セットアップ
 		/// </summary>
-		/// <param name="reverse"></param>
-		/// <param name="back_type"></param>
-		/// <param name="callback"></param>
+		/// <param name="reverse">trueならボタンの位置を入れ替える</param>
+		/// <param name="back_type">背景のタイプ(BackTypeの値)</param>
+		/// <param name="callback">押されたボタンのフラグを受け取る</param>
 		public void Setup(bool reverse, int back_type, ButtonTemplate.DelegateFlag callback)
 		{
             // 保存
             callback_button_ = callback;
 
             // The int is cast without a range check, so values outside the enum are stored as
-            // given.
+            // given. ApplyBack shows the default background for them.
             current_back_type_ = (BackType)back_type;
+
+            // 表示前にレイアウトを反映
+            ApplyBack();
+            PlaceButton(ok_button_, reverse ? cancel_parent_trans_ : ok_parent_trans_, reverse ? cancel_local_pos_ : ok_local_pos_);
+            PlaceButton(cancel_button_, reverse ? ok_parent_trans_ : cancel_parent_trans_, reverse ? ok_local_pos_ : cancel_local_pos_);
 
             gameObject.SetActive(true);
 		}
+
+        /// <summary>
+        /// 背景の反映
+        /// </summary>
+        private void ApplyBack()
+        {
+            if(back_objects_ == null || back_objects_.Length == 0) { return; }
+
+            int index = (int)current_back_type_;
+            if(index < 0 || index >= back_objects_.Length) { index = (int)BackType.kBackTypeDefault; }
+
+            // Everything is hidden first, so that two types may share one sprite.
+            foreach(BackObject back in back_objects_)
+            {
+                if(back.back_sprite_ != null) { back.back_sprite_.gameObject.SetActive(false); }
+            }
+
+            BackObject current = back_objects_[index];
+            if(current.back_sprite_ != null) { current.back_sprite_.gameObject.SetActive(true); }
+
+            // The root goes home first, so no offset is left over from the previous background.
+            if(button_root_trans_ == null) { return; }
+            button_root_trans_.localPosition = button_root_pos_;
+            if(current.button_pos_base_trans_ != null) { button_root_trans_.position = current.button_pos_base_trans_.position; }
+        }
+
+        /// <summary>
+        /// ボタンの配置
+        /// </summary>
+        private void PlaceButton(DecisionButton button, Transform parent, Vector3 local_pos)
+        {
+            Transform trans = button.transform;
+            if(trans.parent != parent)
+            {
+                trans.SetParent(parent, false);
+                NGUITools.MarkParentAsChanged(button.gameObject);
+            }
+            trans.localPosition = local_pos;
+        }
 
         /// <summary>
         /// 解放
@@ -132,6 +189,8 @@
 
 			ok_parent_trans_ = null;
 			cancel_parent_trans_ = null;
+			back_objects_ = null;
+			button_root_trans_ = null;
 
             now_amethyst_parent_obj_ = null;
             use_amethyst_parent_obj_ = null;
